The research bonus card tells players the next level's bonus value and shows a progress bar toward it, but two things are left for them to work out. They have to subtract the invested amount from the bar's maximum to know how much is still missing. They also have to compare the current and next values to see what the upgrade actually adds.

The card should optionally state both directly: the resources still needed for the next level, and the bonus gained by reaching it. Both should disappear when the bonus is maxed. Cards that do not use these labels must keep working exactly as they do today.

Today `Populate` looks up the current level once. It then fetches the level configs for that level and the next one, and fills whatever UI references are assigned. The progress bar gets `levelConfigNext.resourceAmount` as its maximum and the helper's `GetInvestment` result as its current value. `currentBonusText` shows the current level's bonus, falling back to 0 when there is no current config. `nextBonusText` shows the next level's absolute bonus in green, or "Max" in white when `levelConfigNext` is null. Every element is guarded by a `(bool)` check, so a prefab that leaves a reference unassigned simply skips that part.

The gap lies in what the card actually communicates. Take a bonus at level 2 where the current config has a bonusValue of 10 and the next has 15 with a resourceAmount of 1000, and 300 has been invested. The card shows "current 10", "next 15" and a bar at 300 of 1000. The two numbers a player is deciding on, 700 more needed and +5 gained, appear nowhere. The bar is also animated by the info dialog, which tweens it to the current value plus a button's resource amount. That makes the bar good for seeing a proportion but poor for reading an exact figure.

I want two new optional `Text` references on the card, one for the bonus gain and one for the remaining investment. Making them public fields guarded by `(bool)` the same way as the others is the approach the file already uses. It keeps both callers (the info dialog and the menu item) working untouched: they only call `Populate(buildingModel, bonusConfig)` and read `progressBar`, and an unassigned field is null and is skipped. No existing text, colour or visibility changes, so `nextBonusText` keeps showing the absolute next value and "Max" as before.

For the gain, I need the current bonus value outside the `currentBonusText` block. At present it is computed as a local inside that block, so the gain would either repeat the ternary or depend on `currentBonusText` being assigned. I move the computation up next to the config lookups as `currentBonusValue`, keeping the same rule that a missing current config counts as 0. The `currentBonusText` block then uses that value, and its comment moves with the computation so it still says what happens. The gain is `levelConfigNext.bonusValue - currentBonusValue`, passed through `BonusHelper.instance.GetDisplayValue` with the bonus type. That way it is formatted exactly like the current and next values, whether the bonus type displays as a percentage or a flat number.

The gain also handles a level-0 bonus sensibly. With no current config, `currentBonusValue` is 0, so a next config of 5 shows a gain of 5, which matches what the player would get. The existing ternary, assigned to a `float` local, already forces `bonusValue` to be something implicitly convertible to float. The subtraction therefore yields a float and goes to `GetDisplayValue` the same way the existing calls do. I colour the gain green to match the green next-bonus text, and hide the label when `levelConfigNext` is null, the same condition that already drives "Max".

For the remaining amount, I considered reading it back from `progressBar.maxValue` and `progressBar.currentValue`. That ties the label to the bar being assigned, and to a value the dialog deliberately tweens ahead of the real investment. Going back to the source is better: `levelConfigNext.resourceAmount` and `BuildingResearchHelper.instance.GetInvestment(buildingModel.name, bonusConfig.bonusType)`, the same full-name lookup the progress bar uses. I put this in a small private method so the block that fills the label stays short. The method reads the stored `buildingModel` and `bonusConfig` properties, which `Populate` has set before any of this runs.

I don't know for certain whether `resourceAmount` and the investment are integers or floats. So the method converts both with an explicit `(float)` cast, which works for either, subtracts, clamps at 0 with `Mathf.Max` and rounds up with `Mathf.CeilToInt`. Rounding up matters: if a fractional amount were still owed, rounding down could show 0 while the level is not yet reachable. The clamp covers investment that has overshot the requirement, so the label never shows a negative number.

The remaining label is shown only when there is a next level and the remaining amount is above 0. When the bonus is maxed there is nothing to invest toward. When the amount is 0, "0 needed" says nothing the full bar doesn't already show. How a fully funded level is actually claimed is decided elsewhere, and probably not by this card. In both cases the label is deactivated, mirroring how `levelText` and the progress bar are hidden rather than left with stale content. In the example, 1000 required and 300 invested gives 700. An investment of 999.5 against 1000 gives 1 rather than 0.

Placement in the method follows the layout a designer would likely use. The remaining amount is filled right after the progress bar block, since it explains that bar. The gain is filled right after the next-bonus block, since it qualifies that number. Both use `LocalizationHelper.Instance.GetText` with a placeholder dictionary in the file's existing style. The new keys still need entries in the localization data next to the existing "Level" and ability-bonus keys. Otherwise the labels will show whatever the helper returns for a missing key. The file header also gets updated so it still describes what the card shows and what the maxed state hides.

One edge remains. When the player invests from the info dialog, the bar tweens immediately, but the remaining and gain labels reflect only the last `Populate`. The dialog probably re-populates the panel after an investment, since it already calls `Populate`, but that still has to be checked. If it does not, the labels would lag until the next full refresh. This is the same staleness the level and bonus texts already have, so I am not changing the refresh model here.

A test should pin down several cases. At level 2 with bonus values 10 and 15, a resourceAmount of 1000 and an investment of 300, the remaining label reads 700 and the gain formats 5. At level 0 with no current config and a next value of 5, the gain is 5. If the investment equals or exceeds the required amount, the remaining label is hidden. With no next config, both labels are hidden while "Max" still appears in white. A card with neither new reference assigned should populate exactly as before, including the progress bar values the dialog reads.

@@ -1,9 +1,11 @@
 /*
  * Fills a research bonus card for one building. It shows a title and description keyed by the
  * level-stripped building name and bonus type, the current level, the current and next bonus
- * values, and investment progress toward the next level. The current level is looked up once, then
- * the level configs for that level and the next one are fetched. A missing next config marks the
- * bonus as maxed, which hides the progress bar and shows "Max".
+ * values, and investment progress toward the next level. Optional labels also show the resources
+ * still needed for the next level and how much the bonus grows there. The current level is looked
+ * up once, then the level configs for that level and the next one are fetched. A missing next
+ * config marks the bonus as maxed, which hides the progress bar, the remaining amount and the gain,
+ * and shows "Max".
  */
 using System.Collections.Generic;
 using Jallatro.Data.Config;
@@ -22,6 +24,8 @@
 	public Text bonusText;
 	public Text currentBonusText;
 	public Text nextBonusText;
+	public Text bonusGainText;
+	public Text remainingText;
 	public ProgressBarBehaviour progressBar;
 
 	public BuildingItemModel buildingModel { get; private set; }
@@ -40,6 +44,8 @@
 			ResearchBonusLevelConfig levelConfigCurrent = BuildingResearchHelper.instance.GetBonusLevelConfig(buildingModel.name, bonusConfig.bonusType, currentLevel);
 			// A null result here means no further level exists.
 			ResearchBonusLevelConfig levelConfigNext = BuildingResearchHelper.instance.GetBonusLevelConfig(buildingModel.name, bonusConfig.bonusType, currentLevel + 1);
+			// With no config for the current level, the current bonus counts as 0.
+			float currentBonusValue = levelConfigCurrent != null ? levelConfigCurrent.bonusValue : 0f;
 			if ((bool)iconImage)
 			{
 				iconImage.sprite = SpriteHelper.instance.GetBonusIcon(bonusConfig.bonusType);
@@ -91,15 +97,33 @@
 					progressBar.gameObject.SetActive(false);
 				}
 			}
+			if ((bool)remainingText)
+			{
+				// Hidden when maxed or when the investment already covers the next level.
+				int remaining = levelConfigNext != null ? GetRemainingInvestment(levelConfigNext) : 0;
+				if (remaining > 0)
+				{
+					remainingText.text = LocalizationHelper.Instance.GetText("BuildingResearchRemaining", new Dictionary<string, string>
+					{
+						{
+							"amount",
+							remaining.ToString()
+						}
+					});
+					remainingText.gameObject.SetActive(true);
+				}
+				else
+				{
+					remainingText.gameObject.SetActive(false);
+				}
+			}
 			if ((bool)currentBonusText)
 			{
-				// With no config for the current level, the current bonus is shown as 0.
-				float bonusValue = levelConfigCurrent != null ? levelConfigCurrent.bonusValue : 0f;
 				currentBonusText.text = LocalizationHelper.Instance.GetText("UnitAbilityInfoDialog_CurrentAbilityLevelBonus", new Dictionary<string, string>
 				{
 					{
 						"bonus",
-						BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, bonusValue)
+						BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, currentBonusValue)
 					}
 				});
 			}
@@ -123,6 +147,35 @@
 					nextBonusText.color = Color.white;
 				}
 			}
+			if ((bool)bonusGainText)
+			{
+				if (levelConfigNext != null)
+				{
+					// The gain is the difference between the next and current bonus values.
+					bonusGainText.text = LocalizationHelper.Instance.GetText("BuildingResearchBonusGain", new Dictionary<string, string>
+					{
+						{
+							"bonus",
+							BonusHelper.instance.GetDisplayValue(bonusConfig.bonusType, levelConfigNext.bonusValue - currentBonusValue)
+						}
+					});
+					bonusGainText.color = Color.green;
+					bonusGainText.gameObject.SetActive(true);
+				}
+				else
+				{
+					bonusGainText.gameObject.SetActive(false);
+				}
+			}
 		}
 	}
+
+	// Resources still needed to reach the given level, never below 0. A fraction still owed rounds
+	// up so the label does not show 0 before the requirement is met.
+	private int GetRemainingInvestment(ResearchBonusLevelConfig levelConfigNext)
+	{
+		float invested = (float)BuildingResearchHelper.instance.GetInvestment(buildingModel.name, bonusConfig.bonusType);
+		float required = (float)levelConfigNext.resourceAmount;
+		return Mathf.CeilToInt(Mathf.Max(0f, required - invested));
+	}
 }
